The END line logged for a service operation shows only the operation name and number, while its BEGIN line also gives the project and session ids. Searching the debug log for a session therefore finds calls starting but never finishing. The END line should show the same ids, worded as on the BEGIN line. Calls without a component token should log exactly what they do now.

BeforeCall looks for a ComponentToken among the inputs and, when it finds one, writes its ProjectId and SessionId into the BEGIN text. It then returns only the operation number, so that number is all AfterCall gets back as correlationState. AfterCall has the operation name as well, but nothing about the token, so its message can only be the bracketed name and number followed by END. The gap in the text comes from what is handed over between the two methods, not from the format string alone.

Take an operation named GetItems with number 7 and a token whose ids print as 12 and 345. Today the log reads "[GetItems:7]-BEGIN, projectId = 12, sessionId = 345" and later "[GetItems:7]-END". Filtering on "sessionId = 345" keeps the first and drops the second. With the change the second becomes "[GetItems:7]-END, projectId = 12, sessionId = 345". For the same operation called without a token, the lines stay "[GetItems:7]-BEGIN" and "[GetItems:7]-END", because the id text is then empty.

AfterCall cannot simply search for the token itself: it receives outputs and the return value, not the inputs. Keeping the token in a field of the inspector would be wrong too, since one inspector probably serves overlapping calls and they would overwrite each other's ids. The correlation state already belongs to a single call, so it is the right carrier. I could return the number together with the token, but AfterCall would then repeat the null check and the id wording. Building the id text once and returning the finished END line keeps the two lines worded alike and leaves AfterCall with nothing to assemble.

That turns the returned value from a boxed number into a string, so the unboxing cast in AfterCall and the comment about it have to go, and the comment on the return value needs to say what is now passed. WCF treats the value as opaque, so the only parties to this arrangement are these two methods. The header comment also credits the ids to the BEGIN line alone and has to cover both. One consequence is that the END text is fixed when the call begins: if an operation alters its token while running, both lines still show the ids it arrived with, which suits matching them up. The cost is one more short string formatted before the operation runs.

The visible difference is the longer END line for calls with a token; any log filter that expects the line to stop at END for those calls would need adjusting. A test should capture both messages for a call with a token and check that they differ only in BEGIN versus END, then do the same without a token and check that no comma or id text follows either word. It should also interleave two calls on one inspector and check that each END line keeps its own ids.

@@ -2,8 +2,8 @@
  * Logs the start and end of each WCF service operation at debug level. Placing
  * OperationLoggerAttribute on an operation attaches a new OperationLogger to its dispatch side.
  * WCF then calls BeforeCall before the operation runs and hands its return value back to
- * AfterCall, so both log lines share one operation number. The BEGIN line also carries the project
- * and session ids when any input is a ComponentToken.
+ * AfterCall, so both log lines share one operation number. When any input is a ComponentToken,
+ * both lines also carry its project and session ids.
  */
 using System;
 using System.Linq;
@@ -31,22 +31,22 @@
             var operationId = Counter.GetNext();
 
             var componentToken = inputs.FirstOrDefault(el => el is ComponentToken) as ComponentToken;
-            var message = componentToken != null
-                              ? string.Format("[{0}:{1}]-BEGIN, projectId = {2}, sessionId = {3}", operationName, operationId,
-                                              componentToken.ProjectId, componentToken.SessionId)
-                              : string.Format("[{0}:{1}]-BEGIN", operationName, operationId);
+            // Shared by both lines, so that a search for a session finds the end of a call too.
+            var tokenText = componentToken != null
+                                ? string.Format(", projectId = {0}, sessionId = {1}",
+                                                componentToken.ProjectId, componentToken.SessionId)
+                                : string.Empty;
 
-            Logger.Debug(message);
-            // WCF passes this value back to AfterCall as correlationState, which pairs the END
-            // line with this BEGIN line.
-            return operationId;
+            Logger.Debug(string.Format("[{0}:{1}]-BEGIN{2}", operationName, operationId, tokenText));
+            // WCF passes this value back to AfterCall as correlationState. AfterCall does not see
+            // the inputs, so the complete END line is prepared here.
+            return string.Format("[{0}:{1}]-END{2}", operationName, operationId, tokenText);
         }
 
         public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
         {
-            // The unboxing cast succeeds only if BeforeCall returned a boxed uint.
-            uint operationId = (uint)correlationState;
-            var message = string.Format("[{0}:{1}]-END", operationName, operationId);
+            // BeforeCall returned the finished END line for this call.
+            var message = (string)correlationState;
             Logger.Debug(message);
         }
 
